When taking a closed check fails after the check has been read, the abort step works out a result of its own, Cancelled or the release failure, and every place that aborts throws it away and returns a different error. The doc comment still presents that value as meaningful, and the choice between the reopened, already paid and call-first errors is buried in nested branches that reassign one variable. Make the failure paths say plainly which error the caller gets, with an accurate description. Errors, check numbers, the release of the claim and AbortedAfterCheckRead must all stay as they are.

AbortClosedCheckPickup does two useful things: it calls CancelCheckOpenOnSystem for the current guest check, and it sets AbortedAfterCheckRead. Around that it also builds a return value, turning a successful release into CommandResult.Cancelled and passing any other outcome through. Its comment says this is the result that sets the communications outcome. None of the three places that abort reads it. Each calls the method as a bare statement and then returns an error of its own.

That is misleading in a practical way. Someone reading the method would expect a failed pickup to surface as Cancelled, and someone reading a failure branch has to notice that a result is being dropped and wonder whether that is a mistake. I think the dropping is right: an operator who tries to take a check that was already paid needs to hear that, not that something was cancelled. So the fault lies in the method's shape, not in what the failure branches return.

The simplest repair would be to make the method void. That removes the false promise but keeps the two-step habit of aborting and then returning, where the two can drift apart. I prefer to have it accept the failure that ends the pickup and hand the same one back. Each failure branch then becomes a single return that states the error and performs the abort together, and forgetting either half becomes harder. Returning the release outcome instead would change what callers receive, so I rule that out.

The check for a check that was already used needs the same treatment. Today an outer condition tests AddedToCheckNum or ReopenedToCheckNum, and an inner one tests ReopenedToCheckNum again before choosing an error into the shared result variable. Two consecutive conditions say the same thing: first reopened, then added. The order matters, because a check with both numbers set must still report the reopened one. Within the added case only the error id depends on the cidPaidAndStored bit, while the number is AddedToCheckNum either way, so a conditional on the id expresses it directly.

Take a check with ReopenedToCheckNum 412 and AddedToCheckNum 87. The present code enters the outer branch, picks CheckReopened with 412, aborts and returns it. The new code meets the reopened condition first and returns the same error with 412 after the same abort. With ReopenedToCheckNum 0 and AddedToCheckNum 87, both forms give CheckAlreadyPaid with 87 when the bit is set and CheckAlreadyCallFirst with 87 when it is not. With both numbers 0, neither form aborts and the work carries on.

A release that itself fails is the other case worth care. Suppose the employee does not hold the check and lacks RecallAnyCheck, and CancelCheckOpenOnSystem comes back failed. At present that failure is returned by the abort and discarded, and the caller gets noClaimCheck. Afterwards the caller still gets noClaimCheck, and the comment says openly that the release outcome is not reported. Whether a failed release deserves reporting is a separate question, and I leave it alone.

One small ordering difference exists. In the noClaimCheck branch the error object is now created just before the release, where today it is created just after. The other failure branches already have their error in hand before aborting. Creating a CommandResult from an error id probably has no side effects that the release could influence, so I accept this for the sake of one uniform form. The flag is still set after the release call returns, which keeps that sequence as it is.

The flag matters because callers in the command handlers test it together with IsFailed once a closed check fails to load, so it has to be set on every one of these branches. Tests should pin down the error id and check number for the reopened, paid and call-first cases, including the one with both numbers set. They should also confirm that a failing release leaves the returned error untouched, and that AbortedAfterCheckRead is true after each failure. The method is private, so its new parameter concerns no other class.

@@ -90,20 +90,19 @@
 
             // A check that was already added to or reopened into another check cannot be taken
             // again. The error reports the target check number.
-            if (gwCheck.total.AddedToCheckNum != 0 || gwCheck.total.ReopenedToCheckNum != 0)
-            {
-                if (gwCheck.total.ReopenedToCheckNum != 0)
-                    result = new CommandResult(EErrorIds.CheckReopened, gwCheck.total.ReopenedToCheckNum);
-                else if (BitUtils.CheckBit(gwCheck.total.Status, (int)CheckStatusBits.cidPaidAndStored))
-                {
-                    result = new CommandResult(EErrorIds.CheckAlreadyPaid, gwCheck.total.AddedToCheckNum);
-                }
-                else
-                {
-                    result = new CommandResult(EErrorIds.CheckAlreadyCallFirst, gwCheck.total.AddedToCheckNum);
-                }
-                AbortClosedCheckPickup();
-                return result;
+            if (gwCheck.total.ReopenedToCheckNum != 0)
+            {
+                return AbortClosedCheckPickup(
+                    new CommandResult(EErrorIds.CheckReopened, gwCheck.total.ReopenedToCheckNum));
+            }
+
+            if (gwCheck.total.AddedToCheckNum != 0)
+            {
+                bool paidAndStored = BitUtils.CheckBit(gwCheck.total.Status, (int)CheckStatusBits.cidPaidAndStored);
+                return AbortClosedCheckPickup(
+                    new CommandResult(
+                        paidAndStored ? EErrorIds.CheckAlreadyPaid : EErrorIds.CheckAlreadyCallFirst,
+                        gwCheck.total.AddedToCheckNum));
             }
 
             // if check header, re-open without a full read. this will be replaced with full pickup operation
@@ -139,8 +138,7 @@
 
             if (result.IsFailed)
             {
-                AbortClosedCheckPickup();
-                return result;
+                return AbortClosedCheckPickup(result);
             }
 
             //Return if RefreshCheckForPickup
@@ -164,8 +162,7 @@
             if (this.CS.GuestCheck.CheckEmployee.EmployeeID != this.CS.EmplSession.Employee.EmployeeID &&
                 !this.CS.EmplSession.RolePrivileges.GetPrivilege(TransactionPrivileges.RecallAnyCheck))
             {
-                AbortClosedCheckPickup();
-                return new CommandResult(EErrorIds.noClaimCheck);
+                return AbortClosedCheckPickup(new CommandResult(EErrorIds.noClaimCheck));
             }
 
             // compute totals
@@ -214,22 +211,18 @@
         }
 
         /// <summary>
-        /// Abort a failed check pickup. Used when checkout failed or the closed check is not found.
-        /// Return a cancelled error code if check open failed because already opened by another workstation,
-        /// else return success.
-        /// </summary>
-        /// <returns>operation result to set the communications outcome. </returns>
-        private CommandResult AbortClosedCheckPickup()
-        {
-            // Releases the open-on-system claim on the check. A successful release is reported as
-            // Cancelled, and any failure is passed on unchanged.
-            var result = this.OP.CancelCheckOpenOnSystem(this.CS.GuestCheck, true);
-            if (result.IsSuccess)
-            {
-                result = CommandResult.Cancelled;
-            }
+        /// Abort a failed check pickup. Releases the open-on-system claim on the check, sets
+        /// <see cref="AbortedAfterCheckRead"/> and hands back the failure that caused the abort.
+        /// </summary>
+        /// <param name="failure">the failure that ends the pickup</param>
+        /// <returns>the failure passed in, unchanged</returns>
+        private CommandResult AbortClosedCheckPickup(CommandResult failure)
+        {
+            // The outcome of the release is not reported. The caller needs to know why the
+            // pickup failed, and a failed release must not replace that.
+            this.OP.CancelCheckOpenOnSystem(this.CS.GuestCheck, true);
             this.AbortedAfterCheckRead = true;
-            return result;
+            return failure;
         }
     }
 }
